Simulating an outage lists the devices that turn Unreachable and asks the window to show the result on the map, but nothing says when some of those devices aren't on this map. Someone checking the map can then underestimate the outage. The simulation text should also say how many of the unreachable devices are missing from this map and which ones, and otherwise read as it does today.

The simulation builds one sentence from result.Unreachable: either nothing else is affected, or a count of devices that turn Unreachable followed by their names. A second sentence covers the devices that stay up through another parent. The finished string goes into SimulationText, and SimulationRequested exists to get the same placement shown on the map. The count comes from the dependencies, which aren't limited to what is drawn, so it can be larger than the number of devices a person can find on the map, and nothing in the text explains the gap.

I want the explanation in the text itself, directly after the unreachable sentence, so that "of them" clearly refers to those devices and not to the ones that stay up. Dropping off-map ids from the unreachable count would be worse, because the outage really does reach them. Giving the event another argument would be heavier: the map editor subscribes with a handler taking down, unreachable and text, and that handler would stop compiling. Leaving the signature alone and extending the string is compatible, and the text handed to the event probably picks the addition up without further work.

Take a device called core-sw with three unreachable devices a, b and c, where only c is absent from the map. Today the text says that if core-sw goes down, 3 device(s) turn Unreachable and their alerts are held: a, b, c. With the change it goes on with "Not on this map: 1 of them (c)." If all three are absent, it goes on with "None of them are on this map." instead, since repeating three names that were just listed adds nothing. If b is the only unreachable device and it is absent, the wording becomes "That device isn't on this map."

When nothing is unreachable, the list of missing devices is empty and the "nothing else is affected" text stays exactly as it is. The same holds when every unreachable device is on the map. An id that the inventory can't resolve counts as missing, because there is no element to match it to; that should be rare, as the ids probably come from the inventory in the first place. Membership is tested by Opid against the _onMap set, which is probably a snapshot taken when the panel gets its context, so it still has to be checked that elements added to the map later refresh it. The summaries on the text and on the event should mention the off-map devices too, since a subscriber may receive ids it has nothing to draw for.

A test should pin down four cases: no unreachable devices, all of them on the map, some missing, and all missing, the last with both one device and several. It should also include a device protected by another parent, to fix the order of the sentences, and check that the unreachable ids passed to the event still include the off-map ones.

@@ -59,11 +59,15 @@
     /// What the selected device does to the devices hanging off it, worked out
     /// from the dependencies: the devices it alone keeps reachable (down with
     /// it), how many stay up through another parent, and the ones left
-    /// unreachable.
+    /// unreachable, with a note on which of those aren't on this map.
     /// </summary>
     [ObservableProperty] private string _simulationText;
 
-    /// <summary>Asks the window to show the simulated placement on the map itself.</summary>
+    /// <summary>
+    /// Asks the window to show the simulated placement on the map itself. The
+    /// node IDs can include devices that aren't on this map; the text says so
+    /// when unreachable ones are missing from it.
+    /// </summary>
     public event Action<IReadOnlyCollection<int>, IReadOnlyCollection<int>, string> SimulationRequested;
 
     [RelayCommand]
@@ -83,6 +87,23 @@
             ? $"If {device.ShortName} goes down, nothing else is affected: no device depends only on it."
             : $"If {device.ShortName} goes down, {result.Unreachable.Count} device(s) turn Unreachable and "
               + $"their alerts are held: {Names(result.Unreachable)}.";
+
+        // The map can't mark a device that isn't on it, so say which ones it leaves out.
+        var offMap = result.Unreachable
+            .Where(id => _inventory.ById.GetValueOrDefault(id) is not { } node
+                || !_onMap.Contains(node.Opid))
+            .ToList();
+        if (offMap.Count > 0)
+        {
+            // When they're all missing, the names were just listed; don't repeat them.
+            if (offMap.Count < result.Unreachable.Count)
+                text += $" Not on this map: {offMap.Count} of them ({Names(offMap)}).";
+            else
+                text += offMap.Count == 1
+                    ? " That device isn't on this map."
+                    : " None of them are on this map.";
+        }
+
         if (result.Protected > 0)
             text += $" {result.Protected} stay up through another parent ({Names(result.StillUp)}).";
 
